A thumbnail address can be built from a key, but the key cannot be read back from an address. Callers get only a file path, and must supply a cache directory. Let callers recover the key from a requested address directly, whether or not the image exists, so a request can be matched to its thumbnail. Existing path lookups must behave as before.

BuildUri turns a thumbnail key into an address, and nothing public goes the other way. TryResolve does work out the key: it checks the scheme, host and RequestPrefix, requires the .jpg ending, strips it and runs ValidateKey. But the key stays in a local variable, and what comes out is a path below cacheDirectory. The host opens images by request address and announces finished ones by ThumbnailKey, so code that wants to connect a request with a thumbnail would have to cut the key out of a file path or repeat the address rules itself.

I give the address half of TryResolve its own public method, TryGetKey, and have TryResolve call it before doing its directory work. Adding a second out parameter to TryResolve would break its signature and would still demand a cache directory for a question that has nothing to do with the disk. A separate parser next to the existing one would leave two sets of address rules that could drift apart. With the split there is one set, and both methods accept and refuse the same addresses.

Take an address made by BuildUri from a valid key K. Today TryResolve with a directory named cache yields the full path of K.jpg in that directory, and K itself is not offered. Afterwards TryGetKey returns true with K, and TryResolve still yields that same path. If the last part ends in .png instead, TryResolve returns false with an empty path today and continues to do so, while TryGetKey returns false with an empty key. A query string after the .jpg makes no difference to either method, because apart from the scheme and host only AbsolutePath is examined.

The key is assigned to the out parameter only after ValidateKey has accepted it, so a refused address never leaks a half-checked value. The order of work in TryResolve also stays: a bad address is turned away before cacheDirectory is looked at, and the root computation follows as it does now. Tests should pin the round trip from BuildUri through TryGetKey, the empty key for a foreign host, a wrong prefix, a wrong ending and a key that ValidateKey rejects, and an unchanged path from TryResolve for a good address. The round trip should run with no image on disk, since the key must not depend on one.

@@ -7,9 +7,14 @@
     public const string RequestPrefix = "/__media-thumbnail/";
     public static string BuildUri(string thumbnailKey)
     { ValidateKey(thumbnailKey); return "https://app.local/__media-thumbnail/" + thumbnailKey + ".jpg"; }
-    public static bool TryResolve(string requestUri,string cacheDirectory,out string path)
+    /// <summary>
+    /// Reads back the key that BuildUri placed in an address. The disk is not consulted, so the
+    /// result is the same whether or not the thumbnail exists. On false the key is an empty
+    /// string.
+    /// </summary>
+    public static bool TryGetKey(string requestUri,out string thumbnailKey)
     {
-        path=string.Empty;
+        thumbnailKey=string.Empty;
         if(!Uri.TryCreate(requestUri,UriKind.Absolute,out Uri? uri)||!string.Equals(uri.Scheme,Uri.UriSchemeHttps,StringComparison.OrdinalIgnoreCase)||!string.Equals(uri.Host,"app.local",StringComparison.OrdinalIgnoreCase)||!uri.AbsolutePath.StartsWith(RequestPrefix,StringComparison.Ordinal))return false;
         // The name is unescaped before the key is checked, so percent-encoded characters are
         // judged in their decoded form.
@@ -18,6 +23,16 @@
         // name[..^4] drops the ".jpg" suffix, and a rejected key becomes a false result instead of
         // an exception.
         var key=name[..^4];try{ValidateKey(key);}catch(ArgumentException){return false;}
+        thumbnailKey=key;return true;
+    }
+    /// <summary>
+    /// Maps an address to its file path below the cache directory, under the same address rules as
+    /// TryGetKey. The file itself may be absent. On false the path is an empty string.
+    /// </summary>
+    public static bool TryResolve(string requestUri,string cacheDirectory,out string path)
+    {
+        path=string.Empty;
+        if(!TryGetKey(requestUri,out var key))return false;
         var root=Path.GetFullPath(cacheDirectory);var candidate=Path.GetFullPath(Path.Combine(root,key+".jpg"));
         // The trailing separator keeps a sibling folder such as "cache2" from passing as inside
         // "cache".
